The tests for editing an object through the properties form, the options form and the wizard mostly look at one property, the name. A numeric property that is never written back, or one that is written despite Cancel, would go unnoticed. We want every property of the sample object checked in all three places, on both accept and cancel. Also cover a refused entry that is corrected and accepted, a wizard cancelled on its properties page, properties left alone when only one is edited, and the lower end of the number box's range. No existing check may be lost.

The properties form test does two things with one Sample. It types "beta" into the Name editor and cancels, then asserts that sample.Name is still "alpha". After that it edits Name, Form, Active and Output, presses OK, and compares those four. Count and Weight are never edited through a successful OK there, so the two numeric properties have no proof that they reach the object from this form.

The cancel half is weaker still. Only Name is changed before Cancel, and only Name is read afterwards. If the form wrote the number box straight through while it was being edited, the test would have nothing to say about it, because it neither changes that box nor looks at the property behind it.

The options form and the wizard have the same narrowness. The options test types "edited" on one page and "shown" on the other, then joins the two names into one string and compares it with "edited shown" or "alpha alpha". The wizard test types "wizard" into Name, clicks Finish and asserts on sample.Name alone. Text is the simplest of the kinds involved, so it is the one least likely to reveal a conversion or write-back fault in these hosts.

The root of it is that each test spells out its own edits and its own expected values. Doing all six properties by hand in every test is long, so most of them settle for one. I want one place that knows how to change every editor, one that knows what the object should hold afterwards, and one that reads the object back. Each test then says only which host it drives and which button it presses.

So I add three small static helpers beside the existing Names array. Edit changes all six editors under a given root control. Edited gives the values a Sample should hold after that. Values reads the six properties in a fixed order. The ways of driving the editors are those the properties form test uses already: Ui.Type on a TextControl, TheValue on the combos, and Ui.Type on the CustomTextBox inside the FileSaverControl. Count is the one new lookup by name. The range test already treats its editor as a RangeControl and sets TheValue on it, and I expect it to be named after its property like the others, which is worth confirming on the first run.

Weight deserves a little care. It is a double edited as text, and a decimal separator in the typed text could depend on the culture of the machine. I type "4", which reads the same everywhere, and expect 4.0. The expected array has to hold a boxed double there and a boxed int for Count, since the elements are compared as objects and an int 4 does not equal a double 4.

Take a faulty form that writes Count on Cancel. With the present lines, Name is edited to "beta", Cancel is clicked, sample.Name reads "alpha" and the test passes. With the new lines, Count is set to 25 before Cancel, and the values of the sample are compared with those of a fresh Sample. The two arrays then differ at the Count element and the test fails. For a sound form, OK gives "beta", false, Shape.Square, 25, 4.0 and "/tmp/beta.txt", and the comparison holds. I also assert with Assert.Same that Form is the Shape.Square instance, because an equality check alone would let a lookalike through.

For the cancelled cases I compare against Values(new Sample()) and do not write the defaults out again. That keeps the initial values in the class where they belong. It also covers Name being "alpha", which the old assert checks, so nothing is given up.

In the options test both pages have editors with identical names, and the lookup returns the first match, so the test leans on the selected page coming first after SetSelection. To notice edits landing on the wrong page, the pages must get different values. I use "edited" with 35 on the first and "shown" with 60 on the second, and Output follows the name, so three of the six values tell the pages apart. Two separate asserts replace the joined string, and a failure then says which object is wrong.

Changing every editor at once leaves one question open: what happens to properties nobody touched. I add a case that edits only Name, presses OK, and compares the result with a Sample whose Name is "beta". It stops short of Output, the last value in the array. That property starts unset, and an empty path box probably comes back as an empty string and not as null; I do not want to fix that detail in a test that is about something else.

The refusal test types "abc" into Weight, dismisses the error box, cancels, and sees 2.5 still there. That shows that a bad value is kept out, but not that the form is usable afterwards. The new case makes all the edits, spoils Weight with "abc", dismisses the box, then types "4" and presses OK on the same form. It expects the form to return true and the full set of values to be written. A form stuck in its refused state, or one that forgot the other edits, would fail here.

For the wizard, Finish gets the full comparison using "wizard" and 30. The existing cancel check leaves from a label page, where there is nothing to write, so it cannot show whether cancelling discards edits. I add a case that moves to a properties page, edits everything, clicks Cancel and answers "Yes". The result should be DialogResult.Cancel and the object should equal a fresh one. I infer that from how the properties form treats Cancel, so this is the assertion most worth watching when it first runs.

The range test enters 150 and expects 100, which covers only the upper end. Entering -20 should give 0, and entering 35 should give 35. The last one matters because a box stuck at one of its ends would satisfy the other two between them only by accident, whereas a value inside the range has to pass through unchanged. I keep these on the same control, which also shows that CanClose with OK can write more than once. The comment saying Count ends at 100 needs rewording, as that is no longer where it ends.

I considered turning the three hosts into one parameterised test. They differ too much for that: the options form needs page selection, the wizard needs several answers in turn, and their return values are of different kinds. Sharing the edits and the expected values removes the real repetition while each test still reads as a short script of what a user does. Everything stays within the test class, and no production behaviour is touched.

@@ -121,6 +121,37 @@
         /// </summary>
         static readonly string[] Names = { "text", "radioA", "radioB", "boolean", "slider", "color", "list", "lines" };
 
+        /// <summary>
+        /// Changes the editor of every Sample property found under root. The name, the count and
+        /// the path made from the name tell one set of edits from another.
+        /// </summary>
+        static void Edit(Control root, string name, int count)
+        {
+            Ui.Type(Named<TextControl>(root, "Name"), name);
+            Named<BooleanComboControl>(root, "Active").TheValue = false;
+            Named<ComboControl>(root, "Form").TheValue = "Square";
+            Named<RangeControl>(root, "Count").TheValue = count;
+            // A whole number reads the same in every culture.
+            Ui.Type(Named<TextControl>(root, "Weight"), "4");
+            Ui.Type(Ui.Find<CustomTextBox>(Named<FileSaverControl>(root, "Output")), "/tmp/" + name + ".txt");
+        }
+
+        /// <summary>
+        /// What Values gives for a Sample once the same call of Edit has been written back.
+        /// </summary>
+        static object[] Edited(string name, int count)
+        {
+            return new object[] { name, false, Shape.Square, count, 4.0, "/tmp/" + name + ".txt" };
+        }
+
+        /// <summary>
+        /// Every property of the sample, Output last, so that one assert covers them all.
+        /// </summary>
+        static object[] Values(Sample sample)
+        {
+            return new object[] { sample.Name, sample.Active, sample.Form, sample.Count, sample.Weight, sample.Output };
+        }
+
         [Fact]
         public void ScriptDialogShowsItsControlsAndReturnsTheirValues()
         {
@@ -159,21 +190,24 @@
         public void PropertiesFormWritesOnOkOnly()
         {
             Sample sample = new Sample();
-            // The Name box is edited and then Cancel is clicked. ShowPropertiesForm is expected to
-            // return false and leave sample.Name at "alpha".
-            Assert.False(Ui.Run(() => Main().ShowPropertiesForm("p", sample), f => { Ui.Type(Named<TextControl>(f, "Name"), "beta"); Ui.Click(f, "Cancel"); }));
-            Assert.Equal("alpha", sample.Name);
-            Assert.True(Ui.Run(() => Main().ShowPropertiesForm("p", sample), f =>
-            {
-                Ui.Type(Named<TextControl>(f, "Name"), "beta");
-                Named<ComboControl>(f, "Form").TheValue = "Square";
-                Named<BooleanComboControl>(f, "Active").TheValue = false;
-                Ui.Type(Ui.Find<CustomTextBox>(Named<FileSaverControl>(f, "Output")), "/tmp/out.txt");
-                Ui.Click(f, "OK");
-            }));
-            // The four edits are compared in one assert. Form must be the same static Shape.Square
-            // instance.
-            Assert.Equal(new object[] { "beta", false, Shape.Square, "/tmp/out.txt" }, new object[] { sample.Name, sample.Active, sample.Form, sample.Output });
+            // Every editor is changed and then Cancel is clicked. ShowPropertiesForm is expected to
+            // return false and leave the sample equal to a fresh one.
+            Assert.False(Ui.Run(() => Main().ShowPropertiesForm("p", sample), f => { Edit(f, "beta", 25); Ui.Click(f, "Cancel"); }));
+            Assert.Equal(Values(new Sample()), Values(sample));
+            Assert.True(Ui.Run(() => Main().ShowPropertiesForm("p", sample), f => { Edit(f, "beta", 25); Ui.Click(f, "OK"); }));
+            Assert.Equal(Edited("beta", 25), Values(sample));
+            // Form must be the same static Shape.Square instance.
+            Assert.Same(Shape.Square, sample.Form);
+        }
+
+        [Fact]
+        public void PropertiesFormKeepsWhatWasNotEdited()
+        {
+            Sample sample = new Sample();
+            Assert.True(Ui.Run(() => Main().ShowPropertiesForm("p", sample), f => { Ui.Type(Named<TextControl>(f, "Name"), "beta"); Ui.Click(f, "OK"); }));
+            // Output comes last and is left out: it starts as null, which an empty path box need
+            // not give back.
+            Assert.Equal(Values(new Sample { Name = "beta" }).Take(5), Values(sample).Take(5));
         }
 
         [Fact]
@@ -190,6 +224,19 @@
                 f => Ui.Click(f, "Cancel")));
             Assert.Contains("Error Setting \"Weight\"", message);
             Assert.Equal(2.5, sample.Weight);
+        }
+
+        [Fact]
+        public void PropertiesFormTakesAnEntryOnceItIsCorrected()
+        {
+            Sample sample = new Sample();
+            // The same form is used before and after the error box, so the other edits must survive
+            // the refusal and be written together with the corrected Weight.
+            Assert.True(Ui.Run(() => Main().ShowPropertiesForm("p", sample),
+                f => { Edit(f, "beta", 25); Ui.Type(Named<TextControl>(f, "Weight"), "abc"); Ui.Click(f, "OK"); },
+                f => Ui.Click(f, "OK"),
+                f => { Ui.Type(Named<TextControl>(f, "Weight"), "4"); Ui.Click(f, "OK"); }));
+            Assert.Equal(Edited("beta", 25), Values(sample));
         }
 
         [Fact]
@@ -226,14 +273,16 @@
                     return main.ShowOptionsForm("o", null, ref form);
                 }, f =>
                 {
-                    // Both Sample pages have a "Name" box. The expected "edited shown" depends on
-                    // Named finding the selected page's box after each SetSelection.
-                    Ui.Type(Named<TextControl>(f, "Name"), "edited");
+                    // Both Sample pages have editors of the same names. The values expected below
+                    // depend on Named finding the selected page's editors after each SetSelection,
+                    // and they differ between the pages so that a mix-up shows.
+                    Edit(f, "edited", 35);
                     form.SetSelection("Display");
-                    Ui.Type(Named<TextControl>(f, "Name"), "shown");
+                    Edit(f, "shown", 60);
                     Ui.Click(f, ok ? "OK" : "Cancel");
                 }));
-                Assert.Equal(ok ? "edited shown" : "alpha alpha", general.Name + " " + display.Name);
+                Assert.Equal(ok ? Edited("edited", 35) : Values(new Sample()), Values(general));
+                Assert.Equal(ok ? Edited("shown", 60) : Values(new Sample()), Values(display));
                 // GetObject is expected to return the very instances added, for AddObject and
                 // AddComponent alike.
                 Assert.Same(general, form.GetObject("General"));
@@ -264,9 +313,9 @@
             },
                 f => Ui.Click(f, "Next >"),
                 f => { nextBeforeValid = Ui.Find<CustomButton>(f, b => b.Text == "Next >").Enabled; Ui.Type(box, "Zoe"); Ui.Click(f, "Next >"); },
-                f => { Ui.Type(Named<TextControl>(f, "Name"), "wizard"); Ui.Click(f, "Finish"); }));
+                f => { Edit(f, "wizard", 30); Ui.Click(f, "Finish"); }));
             Assert.False(nextBeforeValid);
-            Assert.Equal("wizard", sample.Name);
+            Assert.Equal(Edited("wizard", 30), Values(sample));
 
             string asked = null;
             // Cancel brings up a confirmation that shows the wizard's second constructor argument.
@@ -280,6 +329,25 @@
                 f => Ui.Click(f, "Cancel"),
                 f => { asked = string.Join(" ", Ui.All(f).Select(c => c.Text)); Ui.Click(f, "Yes"); }));
             Assert.Contains("Leave?", asked);
+        }
+
+        [Fact]
+        public void WizardCancelledOnThePropertiesPageWritesNothing()
+        {
+            Sample sample = new Sample();
+            // The edits are made on the last page, where Finish would write them, and are then
+            // given up by answering Yes to the confirmation.
+            Assert.Equal(DialogResult.Cancel, Ui.Run(() =>
+            {
+                WizardForm wizard = new WizardForm("w", "Leave?");
+                wizard.AddLabelPage("Welcome", "hello");
+                wizard.AddPropertiesPage("Settings", sample);
+                return wizard.StartWizard();
+            },
+                f => Ui.Click(f, "Next >"),
+                f => { Edit(f, "wizard", 30); Ui.Click(f, "Cancel"); },
+                f => Ui.Click(f, "Yes")));
+            Assert.Equal(Values(new Sample()), Values(sample));
         }
 
         // As a wizard's properties page: filled while it has no window, then put on a shown form at the size it already has.
@@ -381,10 +449,18 @@
             RangeControl count = (RangeControl)control.NameControlPairs["Count"];
             Assert.Equal(new[] { 0m, 100m, 5m }, new[] { count.Minimum, count.Maximum, count.Increment });
             // 150 is above the maximum of 100. CanClose(OK) is expected to accept it and write the
-            // clamped value, so Count ends at 100.
+            // clamped value, so Count becomes 100.
             count.TheValue = 150;
             Assert.True(control.CanClose(DialogResult.OK));
             Assert.Equal(100, sample.Count);
+            // -20 is below the minimum of 0 and is clamped the other way.
+            count.TheValue = -20;
+            Assert.True(control.CanClose(DialogResult.OK));
+            Assert.Equal(0, sample.Count);
+            // 35 lies inside the range and is written as it stands.
+            count.TheValue = 35;
+            Assert.True(control.CanClose(DialogResult.OK));
+            Assert.Equal(35, sample.Count);
         }
 
         [Fact]
